The print choice dialog always offers both the table and the chart and always starts on the table. A caller that knows only one of them can be printed, or that the user most likely wants the chart, has no way to say so, and the user may pick something that cannot be printed. Let a caller limit the dialog to the objects that are available and name the one it starts on. The dialog should not leave an empty gap when it offers fewer choices, and opening it with no such information must behave exactly as today.

The constructor of this dialog decides everything the user sees. It adds a radio item for dppoTable, then one for dppoChart, and sets SelectedIndex to 0. It takes no parameters, and PrintObject has only a getter, so a caller can influence neither the list nor the starting point. That is the whole cause of the need: the knowledge about what can be printed probably sits in the page that opens the dialog, and there is no way to hand it over.

Two separate wishes follow from this, and they meet in the same few lines. One is to start on a different object, the other is to leave an object out. I handle them together, because the starting index depends on which items are present. If chart is the only item, it sits at index 0, while with both items it sits at index 1. A caller should therefore name an object and never an index.

The existing use matters most. The designer page constructs the form without arguments and then switches on PrintObject, and it also passes the enum members directly to the "Print" action. So the parameterless constructor stays, the enum keeps its two members and their values, and PrintObject keeps its type. The parameterless constructor now delegates with dppoTable as the proposal and every object as available, which is precisely what it hard-codes at present.

I choose constructor arguments over settable properties. The items are filled and the button panel is bound during construction, and a property set afterwards would have to clear and refill the radio group and resize the form again. With arguments the dialog is complete once it is built, which is how it works today. One overload takes just the proposed object, for a caller that only wants another starting point, and the other adds the array of available objects.

For the items I keep one array of all print objects in display order and walk through it, adding those the caller lists. Walking through the caller's array would be shorter, but then a list of chart followed by table would turn the dialog round, and a repeated member would produce two identical radio buttons. Driving the loop from the fixed order rules out both. The captions still come from ResourceUtils.StringGet with the enum member as the key, so no text changes.

I also consider Enum.GetValues as the source of that order. It would save one array, but it would tie what the user sees to the numeric values of the members, and it returns an untyped Array that needs a cast. The explicit array has a price: a future member has to be entered there too. The comment on the enum is the right place to say so, since that is where someone would add the member.

The proposal can name something that is not available. I do not treat that as an error. A page might well propose the last choice while the current report has no chart, and falling back to the first offered object is the natural answer. So the search for the proposed object starts from index 0 and only moves when it finds a match. That also keeps the property the present code comments on: Ok always finds a selected item, even if the user never clicks one.

An empty set is different. With no items there is nothing to select and nothing to ask, and Ok would later read an item that does not exist. I raise an ArgumentException at construction, where the mistake is made, instead of letting it surface on a button click. A single object is allowed, though. The dialog then acts as a confirmation with one radio button, and whether to show it at all in that case is for the caller to decide.

PrintObject needs a little care as well. Today the field behind it stays at the enum default, dppoTable, until Ok is pressed. In a dialog that offers only the chart, that would name an object the user was never shown. I therefore set the field to the selected item once construction has chosen it. For the parameterless form this is still dppoTable, so a caller that reads it after a cancel gets the same value as now. The advice to read it only after an OK result remains, but the summary has to describe the new starting value.

The click handler currently casts the Value of the selected item in place. The constructor now needs the same read, so I move the cast, with its explanation, into a small private property and use it from both. Nothing else in the handler changes: Ok stores the choice, sets DialogResult.OK and closes as before.

Then there is the height. The radio group is laid out 0x30, that is 48, units high, which is room for two rows, and the client area is 0x69, or 105, high. With one item half the group would be unused. I give the group the share of its height that matches the number of items and take the difference off the client height. One item gives 24 for the group and 81 for the client area. I compute this from the current heights instead of from constants, because the form uses font-based scaling and the sizes may already be scaled at that moment. With all objects offered the difference is zero and the method returns without touching any size.

Take a caller that wants the chart proposed with both objects available. Under the present lines it cannot ask for that: the dialog opens at index 0, and pressing Ok straight away yields dppoTable. Under the new lines the proposal dppoChart is found at index 1, and the same immediate Ok yields dppoChart. The user can still switch to the table, and the sizes remain 48 and 105.

Take a report with only a chart, where the caller passes an array holding dppoChart and proposes dppoTable. At present both items appear and the table is selected, so the user can confirm something that is not there. With the new lines the group holds the chart alone, the missing proposal falls back to index 0, and PrintObject is dppoChart from the start. If the caller lists chart and then table instead, the items still appear as table and then chart.

A test should first pin down the parameterless form: two items in today's order, index 0 selected, PrintObject equal to dppoTable and unchanged sizes. Then it should cover a proposed chart with both objects, a single available chart with an unavailable proposal, a reversed and a repeated list, and the exception for an empty array. The reduced height is best compared as a proportion of the full one, so that the check does not depend on the font scaling of the machine. It still has to be checked by eye that a single radio button sits well in the 24-unit group.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal dialog that asks whether a table or a chart should be printed. The constructor
- * fills the radio group with the two enum values, takes their captions from resources, preselects
- * the first and binds the button panel. Button clicks from that panel reach OnClickCustomButton. A
+ * Shows a modal dialog that asks whether a table or a chart should be printed. A caller may limit
+ * the dialog to the available print objects and name the one it starts on; otherwise it offers both
+ * and starts on the table. The constructor fills the radio group, takes the captions from resources,
+ * selects the starting object, fits the height to the number of items and binds the button panel.
+ * Button clicks from that panel reach OnClickCustomButton. A
  * caller shows the form, checks for DialogResult.OK and then reads PrintObject.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Each member serves as both a radio item's stored value and the key for that item's
-        /// caption text.
+        /// caption text. A new member must also be entered in _allPrintObjects, or it is never
+        /// offered.
         /// </summary>
         public enum DesignerPagePrintObject
         {
@@ -35,21 +39,42 @@
             dppoChart
         };
 
+        // All print objects in the order in which the dialog shows them.
+        private static readonly DesignerPagePrintObject[] _allPrintObjects =
+            {
+                DesignerPagePrintObject.dppoTable,
+                DesignerPagePrintObject.dppoChart
+            };
+
+        /// <summary>
+        /// Offers every print object and starts on the table.
+        /// </summary>
         public DesignerPagePrintChooseForm()
+            : this(DesignerPagePrintObject.dppoTable)
+        {
+        }
+
+        /// <summary>
+        /// Offers every print object and starts on the given one.
+        /// </summary>
+        public DesignerPagePrintChooseForm(DesignerPagePrintObject proposedObject)
+            : this(proposedObject, _allPrintObjects)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the available print objects. Starts on the proposed one, or on the first
+        /// offered one if the proposed object is not available.
+        /// </summary>
+        public DesignerPagePrintChooseForm(DesignerPagePrintObject proposedObject,
+                                           DesignerPagePrintObject[] availableObjects)
         {
             InitializeComponent();
 
-            _rgPrintObject.Properties.Items.Add(new RadioGroupItem(
-                                                    DesignerPagePrintObject.dppoTable,
-                                                    ResourceUtils.StringGet(
-                                                        DesignerPagePrintObject.dppoTable)));
-            _rgPrintObject.Properties.Items.Add(new RadioGroupItem(
-                                                    DesignerPagePrintObject.dppoChart,
-                                                    ResourceUtils.StringGet(
-                                                        DesignerPagePrintObject.dppoChart)));
-            // Preselecting index 0 means the Ok path has a selected item even if the user never
-            // clicks one.
-            _rgPrintObject.SelectedIndex = 0;
+            AddPrintObjects(availableObjects);
+            SelectPrintObject(proposedObject);
+            FitHeightToPrintObjects();
+            this._printObject = SelectedPrintObject;
 
             // This replaces the border of 13,10 set in InitializeComponent, so the button panel
             // ends up with this border instead.
@@ -63,9 +88,7 @@
             // Close (the Ok button) stores the choice; Cancel closes without it, so nothing prints.
             if (e.CommandKey.Equals(FixedCommand.Close))
             {
-                // The cast holds because the constructor added each item's Value as a
-                // DesignerPagePrintObject.
-                this._printObject = (DesignerPagePrintObject) _rgPrintObject.Properties.Items[_rgPrintObject.SelectedIndex].Value;
+                this._printObject = SelectedPrintObject;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -78,12 +101,67 @@
         }
 
         /// <summary>
-        /// This stays at its default, dppoTable, unless Ok was pressed, so read it only after an OK
-        /// dialog result.
+        /// This stays at the object the dialog started on unless Ok was pressed, so read it only
+        /// after an OK dialog result.
         /// </summary>
         public DesignerPagePrintObject PrintObject
         {
             get { return this._printObject; }
+        }
+
+        private DesignerPagePrintObject SelectedPrintObject
+        {
+            // The cast holds because AddPrintObjects added each item's Value as a
+            // DesignerPagePrintObject.
+            get { return (DesignerPagePrintObject) _rgPrintObject.Properties.Items[_rgPrintObject.SelectedIndex].Value; }
+        }
+
+        private void AddPrintObjects(DesignerPagePrintObject[] availableObjects)
+        {
+            // Walking through the fixed list keeps the display order and ignores repeated entries.
+            foreach (DesignerPagePrintObject printObject in _allPrintObjects)
+            {
+                if (Array.IndexOf(availableObjects, printObject) >= 0)
+                {
+                    _rgPrintObject.Properties.Items.Add(new RadioGroupItem(
+                                                            printObject,
+                                                            ResourceUtils.StringGet(printObject)));
+                }
+            }
+
+            if (_rgPrintObject.Properties.Items.Count == 0)
+            {
+                throw new ArgumentException("At least one print object must be available.", "availableObjects");
+            }
+        }
+
+        private void SelectPrintObject(DesignerPagePrintObject proposedObject)
+        {
+            // Falling back to index 0 means the Ok path has a selected item even if the proposed
+            // object is not offered and the user never clicks one.
+            int selectedIndex = 0;
+            for (int i = 0; i < _rgPrintObject.Properties.Items.Count; i++)
+            {
+                if (proposedObject.Equals(_rgPrintObject.Properties.Items[i].Value))
+                {
+                    selectedIndex = i;
+                }
+            }
+            _rgPrintObject.SelectedIndex = selectedIndex;
+        }
+
+        private void FitHeightToPrintObjects()
+        {
+            // Works on the current heights, because the form may already be scaled to the font.
+            int fullHeight = _rgPrintObject.Height;
+            int usedHeight = fullHeight * _rgPrintObject.Properties.Items.Count / _allPrintObjects.Length;
+            if (usedHeight == fullHeight)
+            {
+                return;
+            }
+
+            _rgPrintObject.Height = usedHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - (fullHeight - usedHeight));
         }
 
         protected override void Dispose(bool disposing)
@@ -140,11 +218,13 @@
             this._rgPrintObject.Properties.Appearance.BackColor = Color.Transparent;
             this._rgPrintObject.Properties.Appearance.Options.UseBackColor = true;
             this._rgPrintObject.Properties.BorderStyle = BorderStyles.NoBorder;
+            // High enough for all print objects; FitHeightToPrintObjects reduces it for fewer.
             this._rgPrintObject.Size = new Size(305, 0x30);
             this._rgPrintObject.TabIndex = 1;
             
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            // FitHeightToPrintObjects lowers this height together with that of the radio group.
             base.ClientSize = new Size(0xfa, 0x69);
             base.Controls.Add(this._advancedPanel1);
             base.Controls.Add(this._apButtons);
